The replies that return several items, GetAllUserGroupsResponse, GetUserGroupListResponse and GetUserInfoListResponse, can only be built in one step from an array. Code that holds its groups or user infos as a list, a read-only collection or a lazy query must convert them first, and must handle null itself while doing so. Let these three replies be constructed directly from any sequence of their item type. The reply should hold its own array in the same order, a null sequence should give a null body, and construction from arrays and the message on the wire must stay as they are.

The three list replies each have a public array field named Response and a constructor that takes the time zone header and an array of the same type. That constructor passes the header to the base and assigns the array as it stands. It is fine for a caller that already has an array, but it is the only constructor that fills the body.

Service code often builds such results in a list or as a query, so it probably has to convert at the point where it creates the reply. The conversion is short, but it has a trap: calling ToArray on a null list throws, while the array constructor accepts null without complaint. Each caller therefore has to repeat a null test to get the behaviour the contract already allows.

The array type of the field is not something I want to touch. Response is the body member of a message contract, and its declared type decides how the body is described and serialized. Changing it to a list or an interface might look harmless, but it could alter the service description, and it would break any code that reads the field as an array. The flexibility belongs in construction only, so the field and its attribute stay put.

I considered replacing the array parameter with IEnumerable in the existing constructor. That would still compile for most callers, but it would change what they get. The comment in GetUserGroupListResponse says that the caller's array is stored directly and that later edits to its elements show up until serialization. A single constructor would have to copy always, which breaks that, or test the runtime type, which makes sharing depend on something the caller may not know. It would also remove a public signature that compiled code binds to. An additional overload beside the array one avoids all of this.

Overload resolution has to keep today's calls where they are. An array of UserGroup converts implicitly to IEnumerable of UserGroup but not the other way round, so the array parameter is the better match whenever both apply. That covers an argument typed as an array, and it also covers a bare null literal, which would be the obvious place to fear an ambiguity. I keep the parameter name response in both overloads, so a call with named arguments resolves by the same rule.

Take a List of UserGroup holding groups A and B. Today, passing it to GetAllUserGroupsResponse does not compile, because there is no conversion from a list to an array. With the overload, Response is a new array of length 2 with A at index 0 and B at index 1. Passing an array with the same two groups still leaves Response pointing at that very array.

The edge inputs follow the array constructor. An empty list gives a zero-length array, not null, so the difference between no items and no result survives. A variable typed as IEnumerable of UserInfo whose value is null leaves Response at its default, null, just as a null array does today. I prefer that to throwing, since otherwise the two ways of building the same reply would disagree on the same value.

Copying in the constructor also settles when a lazy query runs. It is read there, once, after the base constructor has received the time zone. If the query fails, the exception comes out of the constructor call, where the service code can still deal with it, and not later on. Adding or removing items in the source list afterwards does not affect the reply. The copy is shallow, however: the group and info objects themselves are still shared, and I say so in the comments so that nobody takes it for a deep snapshot.

For the copy I use List and its ToArray method, which needs only System.Collections.Generic. LINQ would be equally short, but this does the job with one import and no extension methods. A shared helper for three one-line conversions over two item types would have to be generic and live in a class of its own, which is more machinery than the repetition costs. The summary at the top says that every type has a parameterless constructor and a second one, so it needs a sentence about the three replies that now have a third.

Tests should pin down, for each of the three replies, that a list of two items gives a two-element array in the same order, that clearing the list afterwards leaves the reply alone, that an empty sequence gives an empty array and that a null sequence gives null. One more case should check that an array argument is still stored by reference, because that is what would quietly change if the wrong overload were chosen. A call with a null literal should be included too, simply to prove that it compiles.

@@ -5,8 +5,11 @@
  * time zone header. Most add a single Response body member at order 0 in the Services84 namespace.
  * Five responses carry no body at all: RemoveLicenses, MakeRetired, AddOwnerContact,
  * RemoveOwnerContact and DeleteUserGroup. Every type has a parameterless constructor for
- * deserialization and a second constructor that sets the base and any body together.
+ * deserialization and a second constructor that sets the base and any body together. The three
+ * responses with an array body (GetAllUserGroups, GetUserGroupList and GetUserInfoList) have a
+ * third constructor that builds the array from any sequence of the item type.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ZenreTix.Services84.Wcf;
@@ -324,6 +327,22 @@
 		{
 			this.Response = response;
 		}
+
+		/// <summary>
+		/// Accepts any sequence of groups, such as a list or a query, and copies it into a new
+		/// array. A null sequence leaves the body null, just as a null array does.
+		/// </summary>
+		/// <param name="timeZone">Time zone header passed to the base.</param>
+		/// <param name="response">The groups to return, in the order they are to be sent.</param>
+		public GetAllUserGroupsResponse(SoTimeZoneHeader timeZone, IEnumerable<UserGroup> response) : base (timeZone)
+		{
+			// The sequence is read here, once, so a failing query throws from this constructor.
+			// Only the array is new; the groups in it are still the caller's objects.
+			if (response != null)
+			{
+				this.Response = new List<UserGroup>(response).ToArray();
+			}
+		}
 	}
 
 	/// <summary>
@@ -398,6 +417,22 @@
 			// until serialization.
 			this.Response = response;
 		}
+
+		/// <summary>
+		/// Accepts any sequence of groups, such as a list or a query, and copies it into a new
+		/// array. A null sequence leaves the body null, just as a null array does.
+		/// </summary>
+		/// <param name="timeZone">Time zone header passed to the base.</param>
+		/// <param name="response">The groups to return, in the order they are to be sent.</param>
+		public GetUserGroupListResponse(SoTimeZoneHeader timeZone, IEnumerable<UserGroup> response) : base (timeZone)
+		{
+			// Items added to or removed from the source afterwards do not reach the message, but
+			// changes to the group objects themselves still do.
+			if (response != null)
+			{
+				this.Response = new List<UserGroup>(response).ToArray();
+			}
+		}
 	}
 
 	/// <summary>
@@ -450,6 +485,22 @@
 			// The array reference is kept as passed; an empty or null array is not altered.
 			this.Response = response;
 		}
+
+		/// <summary>
+		/// Accepts any sequence of user infos, such as a list or a query, and copies it into a new
+		/// array. A null sequence leaves the body null, just as a null array does.
+		/// </summary>
+		/// <param name="timeZone">Time zone header passed to the base.</param>
+		/// <param name="response">The user infos to return, in the order they are to be sent.</param>
+		public GetUserInfoListResponse(SoTimeZoneHeader timeZone, IEnumerable<UserInfo> response) : base (timeZone)
+		{
+			// An empty sequence gives a zero-length array, so it stays distinct from null. The
+			// info objects are shared with the caller, not cloned.
+			if (response != null)
+			{
+				this.Response = new List<UserInfo>(response).ToArray();
+			}
+		}
 	}
 
 }
